The Access helper can create ODBC links to SQL Server tables, but it cannot change where an existing link points. Linking a table whose name is already linked in the file fails, so running the link-all routine again on a frontend that already has links stops at the first table. When a frontend has to move to another server or database, there is no way to repoint its links while keeping their names, remote tables, hidden flags and view keys. Relinking should replace existing links, and all links in a file should be able to move to a new server in one call.

Today `LinkTable` builds a new `ADOX.Table`, sets the Jet link properties and calls `_catalog.Tables.Append(t)`. It never checks whether a table with `localTableName` is already in the catalog. Jet will not append a second table under a name that exists, so linking `Orders` a second time ends in an exception from Append. `LinkAllFennoRelTables` wraps that in "Could not link table: Orders" and stops. The frontend update path opens an existing file, hides its tables and then calls `LinkAllFennoRelTables`. Any file that already holds links from an earlier run therefore fails on its first listed table instead of being brought up to date.

Nothing in the class lets a caller find out which tables are links, or where they point. The only way to move a frontend to another server is to delete each link by name and link it again by hand. That also means remembering the remote name, the hidden flag, and whether the link is a view that needs the integer-column key.

I will give `LinkTable` replace semantics. Before it builds the new table it looks the name up. If an ODBC link with that name exists, it deletes that link and creates the new one in its place. If the name belongs to something else, such as a local table, it throws an `InvalidOperationException` that says so and leaves the table untouched. Deleting a local table to make room for a link would destroy data, and the old code refused that case too, only with a less useful error. One consequence has to be documented: when the new Append fails, the old link is already gone. I considered linking under a temporary name and renaming afterwards. The view branch, however, builds its constraint name from `t.Name`, so a rename would leave a key called `pk_view_TEMP_...`. Delete-then-link keeps that branch exactly as it is.

The name lookup cannot use `_catalog.Tables[tableName]`, because that throws for an unknown name. `HideTable` already relies on that and turns the throw into false. I will write a small private lookup that walks the catalog and compares names with `OrdinalIgnoreCase`, since Jet table names ignore case. Deciding whether a table is "one of ours" is a second private helper. ADOX probably reports ODBC links with a Type of PASS-THROUGH, so I check that first, the same way `CopyAllTabelsToSQLServer` lowercases `t.Type`. I then confirm that "Jet OLEDB:Link Provider String" starts with "ODBC;", which is how `LinkTable` always sets it. The property read sits in a try/catch returning false, so an odd table is treated as not a link rather than aborting a loop.

For moving a whole file I will add a public `RelinkAllTables(string sqlConnectionString)`. It first collects every ODBC link into a list of small descriptors. The order matters: collect before changing anything, because `LinkTable` now deletes and appends, and the catalog collection must not change under a foreach. Each descriptor holds the local name, the "Jet OLEDB:Remote Table Name" value (falling back to the local name if it is empty), the hidden flag read from "Jet OLEDB:Table Hidden In Access", and the current provider string. It also holds whether the link is a view. I infer that from an index named `pk_view_` plus the table name, which is exactly the constraint name the view branch of `LinkTable` creates. The pseudo-index on a linked table probably shows up in `t.Indexes` under that name. If it does not, the link is simply relinked without a key, which matches how a table is linked. Each descriptor is then fed back through `LinkTable`, which rebuilds the view key from the integer columns. This reuses the one place that knows how a link is made, instead of setting the provider string on the existing table and hoping Jet refreshes the pseudo-index.

`RelinkAllTables` returns the number of links it actually replaced. It skips a link whose stored provider string already equals "ODBC;" followed by `SQLConnectionStringToAccess(sqlConnectionString)`, compared ignoring case. Jet may store the string in a slightly different form. In that case the comparison never matches and the link is just replaced, which is still correct, only slower. On failure it throws "Could not relink table: X" with the original exception inside, the same shape `LinkAllFennoRelTables` uses. Links replaced before the failure keep the new target.

For example, take a file with a hidden link `Orders` whose provider string names Server=old, Database=db, and call `RelinkAllTables("Data Source=srv2;Initial Catalog=db;Integrated Security=True")`. The target becomes "ODBC;Driver={SQL server};Persist Security Info=False;Trusted_Connection=True;Database=db;Server=srv2;AnsiNPW=No". `Orders` does not match, so it is deleted and linked again as hidden, with the same remote name, and the method returns 1. A second call with the same string finds the stored string equal (assuming Jet keeps it verbatim) and returns 0.

`LinkAllFennoRelTables` also changes shape. It currently calls `LinkTable` while its `SqlDataReader` is still open and never disposes the reader. I will read all `TblName`/`IsView` pairs into a list first, inside a using on the reader, and link afterwards, keeping the list order so the first failure is still the first listed table. The exception text stays "Could not link table: {0}". With replace semantics, a second run against the same file now succeeds where it used to throw.

I will also add an overload taking `removeStaleLinks`. When it is true, ODBC links whose names are not in AcTables are deleted after linking, so the file's links match the server's list. The one-argument form passes false, so existing callers get only the replace behaviour and lose no tables.

To support that overload and to let callers inspect a file, I will expose `GetLinkedTableNames()`. It returns a `List<string>` of ODBC link names in catalog order. Because it returns a list rather than an enumerator over the catalog, the stale-link loop can delete while iterating its result. These need `System.Collections.Generic`, so that import is added.

`CopyTableToAccess` is affected indirectly. It links the server table under `TEMP_<random>_<name>`. Before, a clash with an existing table just made Append throw. Now a clash with an existing ODBC link would silently replace that link and then delete it after the SELECT INTO, so the method draws a new random number until the name is free. That loop and a note in its summary are the only changes there. The class header comment gains a sentence about replacing and relinking, and `LinkTable` gets a summary describing the replace rule and the failure caveat.

Callers elsewhere keep compiling. `LinkTable` keeps both signatures, `LinkAllFennoRelTables(string)` keeps its signature and message, and the new members are additions. The frontend update calls `HideAllTables` and then `LinkAllFennoRelTables`. On a file that already has the links it now replaces them as hidden links instead of failing. On a file with a local table under a listed name, it still fails with "Could not link table", now wrapping an `InvalidOperationException`.

Tests should pin down several things. Linking `Orders` twice leaves exactly one `Orders` link, and it is hidden if the second call asked for that. Linking over a local table throws `InvalidOperationException` and the local table survives. `RelinkAllTables` keeps the local name, remote name such as `dbo.Customers`, and hidden flag, and returns 0 on a repeat call when the string is stored unchanged. A linked view gets its `pk_view_` index back after relinking. `LinkAllFennoRelTables(..., true)` removes an extra ODBC link but not a local table. `GetLinkedTableNames` leaves out local tables.

@@ -4,9 +4,12 @@
  * through that catalog, while copies and ad-hoc commands open their own OleDb connections to the
  * same path. A copy to Access links the server table under a temporary name and then selects it
  * into a local table. A copy to SQL Server streams a Jet reader into SqlBulkCopy after creating or
- * truncating the destination. Dispose closes only the shared ADODB connection.
+ * truncating the destination. Linking a name that is already an ODBC link replaces that link,
+ * and RelinkAllTables repoints every ODBC link in the file at another server or database.
+ * Dispose closes only the shared ADODB connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Data;
@@ -78,8 +81,24 @@
             LinkTable(connectionString, tableName, tableName, false, hideTable);
         }
 
+        /// <summary>
+        /// An existing ODBC link under localTableName is deleted first and replaced by the new
+        /// link, so linking again after the server or database has changed repoints the name.
+        /// Any other table under that name is left alone and an InvalidOperationException
+        /// follows. If the new link cannot be made, the old one is already gone.
+        /// </summary>
         public void LinkTable(string connectionString, string remoteTableName, string localTableName, bool isView, bool hideTable)
         {
+            ADOX.Table existing = FindTable(localTableName);
+            if (existing != null)
+            {
+                if (!IsOdbcLink(existing))
+                    throw new InvalidOperationException(string.Format("Table {0} exists and is not a linked table", localTableName));
+
+                log.DebugFormat("Replacing linked table {0}", existing.Name);
+                _catalog.Tables.Delete(existing.Name);
+            }
+
             ADOX.Table t = new ADOX.Table();
             t.Name = localTableName;
 
@@ -179,6 +198,60 @@
             _catalog.Tables.Delete(tableName);
         }
 
+        /// <summary>
+        /// Names of the ODBC links in the file, in catalog order; local tables are left out. The
+        /// list is a copy, so tables may be deleted while walking it.
+        /// </summary>
+        public List<string> GetLinkedTableNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (ADOX.Table t in _catalog.Tables)
+            {
+                if (IsOdbcLink(t))
+                    names.Add(t.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Looks a table up by name without throwing; Jet names ignore case, so the comparison
+        /// does too. Returns null when no table has that name.
+        /// </summary>
+        private ADOX.Table FindTable(string tableName)
+        {
+            foreach (ADOX.Table t in _catalog.Tables)
+            {
+                if (string.Equals(t.Name, tableName, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the kind of table LinkTable makes: ADOX reports it as PASS-THROUGH and its
+        /// provider string starts with ODBC;. Local tables, Jet links and views give false, and
+        /// so does a table whose properties cannot be read.
+        /// </summary>
+        private static bool IsOdbcLink(ADOX.Table t)
+        {
+            if (t.Type == null || t.Type.ToLower() != "pass-through")
+                return false;
+
+            try
+            {
+                object provider = t.Properties["Jet OLEDB:Link Provider String"].Value;
+
+                return provider != null && provider.ToString().StartsWith("ODBC;", StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void CopyTableToSQLServer(SqlConnection targetServer, string TableName)
         {
             CopyTableToSQLServer(targetServer, TableName, TableName,false);
@@ -326,12 +399,19 @@
 
         /// <summary>
         /// The link gets a name such as TEMP_123456_Orders, SELECT INTO creates and fills
-        /// localTableName from it, and then the link is deleted. The link is removed either way;
-        /// when the SELECT INTO fails, an exception naming the table follows.
+        /// localTableName from it, and then the link is deleted. The temporary name is one not
+        /// already in the file. The link is removed either way; when the SELECT INTO fails, an
+        /// exception naming the table follows.
         /// </summary>
         public void CopyTableToAccess(string fromSqlConnectionString, string remoteTableName, string localTableName)
         {
-            string tempName = string.Format("TEMP_{0}_{1}", new Random().Next(), localTableName);
+            // LinkTable replaces an existing link of the same name, so a temporary name that is
+            // already taken is drawn again rather than overwriting that table.
+            Random random = new Random();
+            string tempName = string.Format("TEMP_{0}_{1}", random.Next(), localTableName);
+            while (FindTable(tempName) != null)
+                tempName = string.Format("TEMP_{0}_{1}", random.Next(), localTableName);
+
             LinkTable(fromSqlConnectionString, remoteTableName, tempName, false, false);
 
             bool copied = RunSqlCommandOnAccessDatabase(string.Format("SELECT * INTO [{0}] FROM [{1}]", localTableName, tempName));
@@ -343,12 +423,28 @@
 
         /// <summary>
         /// Links every table named in the server's AcTables list as hidden and under its server
-        /// name; views get the integer-column key. The first failure throws an exception naming
-        /// that table, and links made before it remain.
+        /// name; views get the integer-column key. A name that is already an ODBC link is
+        /// replaced, so running this again after the server changes repoints the links instead
+        /// of failing. The first failure throws an exception naming that table, and links made
+        /// before it remain.
         /// </summary>
         public void LinkAllFennoRelTables(string sqlConnectionString)
         {
+            LinkAllFennoRelTables(sqlConnectionString, false);
+        }
+
+        /// <summary>
+        /// As above; with removeStaleLinks true, ODBC links whose names are not in AcTables are
+        /// deleted after all listed tables are linked. Local tables are never touched.
+        /// </summary>
+        public void LinkAllFennoRelTables(string sqlConnectionString, bool removeStaleLinks)
+        {
             SqlConnectionStringBuilder connetionStringBuilder = new SqlConnectionStringBuilder(sqlConnectionString);
+
+            // The list is read in full before any linking, so the reader is closed while the
+            // catalog changes. The order of AcTables is kept.
+            List<KeyValuePair<string, bool>> tables = new List<KeyValuePair<string, bool>>();
+            Dictionary<string, bool> listed = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             using (SqlConnection sqlConnection = new SqlConnection(connetionStringBuilder.ConnectionString))
             {
@@ -356,16 +452,36 @@
                 SqlCommand sqlCommand = sqlConnection.CreateCommand();
                 sqlCommand.CommandText = "SELECT TblName, IsView FROM AcTables";
 
-                SqlDataReader dataReader = sqlCommand.ExecuteReader();
-                while (dataReader.Read())
-                {
-                    try
+                using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
                     {
-                        LinkTable(connetionStringBuilder.ConnectionString, dataReader.GetString(0), dataReader.GetString(0), dataReader.GetBoolean(1), true);
+                        tables.Add(new KeyValuePair<string, bool>(dataReader.GetString(0), dataReader.GetBoolean(1)));
+                        listed[dataReader.GetString(0)] = true;
                     }
-                    catch (Exception ex)
+                }
+            }
+
+            foreach (KeyValuePair<string, bool> table in tables)
+            {
+                try
+                {
+                    LinkTable(connetionStringBuilder.ConnectionString, table.Key, table.Key, table.Value, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not link table: {0}", table.Key), ex);
+                }
+            }
+
+            if (removeStaleLinks)
+            {
+                foreach (string name in GetLinkedTableNames())
+                {
+                    if (!listed.ContainsKey(name))
                     {
-                        throw new Exception(string.Format("Could not link table: {0}", dataReader.GetString(0)), ex);
+                        log.DebugFormat("Removing stale linked table {0}", name);
+                        DeleteTable(name);
                     }
                 }
             }
@@ -451,6 +567,49 @@
         }
 
         /// <summary>
+        /// Points every ODBC link in the file at the server and database of sqlConnectionString,
+        /// keeping each link's local name, remote table name and hidden flag. A link that carries
+        /// the pk_view_ key made for views is linked again as a view, so the key is rebuilt from
+        /// its integer columns. Links whose provider string already matches are left as they are.
+        /// Returns the number of links replaced. The first failure throws an exception naming
+        /// that table; links replaced before it keep the new server.
+        /// </summary>
+        public int RelinkAllTables(string sqlConnectionString)
+        {
+            string target = "ODBC;" + SQLConnectionStringToAccess(sqlConnectionString);
+
+            // Collected first, because LinkTable deletes and appends tables and the catalog
+            // collection must not change while it is being enumerated.
+            List<LinkInfo> links = new List<LinkInfo>();
+            foreach (ADOX.Table t in _catalog.Tables)
+            {
+                if (IsOdbcLink(t))
+                    links.Add(ReadLinkInfo(t));
+            }
+
+            int relinked = 0;
+            foreach (LinkInfo link in links)
+            {
+                if (string.Equals(link.ProviderString, target, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    log.DebugFormat("Relinking table {0} to {1}", link.LocalName, link.RemoteName);
+                    LinkTable(sqlConnectionString, link.RemoteName, link.LocalName, link.IsView, link.Hidden);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Could not relink table: {0}", link.LocalName), ex);
+                }
+
+                relinked++;
+            }
+
+            return relinked;
+        }
+
+        /// <summary>
         /// Close and Dispose do the same thing: only the shared ADODB connection is closed.
         /// </summary>
         public void Close()
@@ -461,6 +620,50 @@
         public void Dispose()
         {
             _connection.Close();
+        }
+
+        /// <summary>
+        /// Reads what LinkTable needs to make the same link again. The remote name falls back to
+        /// the local name when the property is empty.
+        /// </summary>
+        private static LinkInfo ReadLinkInfo(ADOX.Table t)
+        {
+            LinkInfo info = new LinkInfo();
+            info.LocalName = t.Name;
+
+            object remote = t.Properties["Jet OLEDB:Remote Table Name"].Value;
+            info.RemoteName = (remote == null || remote.ToString().Length == 0) ? t.Name : remote.ToString();
+
+            object hidden = t.Properties["Jet OLEDB:Table Hidden In Access"].Value;
+            info.Hidden = hidden != null && Convert.ToBoolean(hidden);
+
+            object provider = t.Properties["Jet OLEDB:Link Provider String"].Value;
+            info.ProviderString = provider == null ? null : provider.ToString();
+
+            // LinkTable names the key it adds to a view pk_view_ followed by the table name.
+            string viewKey = "pk_view_" + t.Name;
+            foreach (ADOX.Index i in t.Indexes)
+            {
+                if (string.Equals(i.Name, viewKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    info.IsView = true;
+                    break;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// One ODBC link as RelinkAllTables finds it before replacing it.
+        /// </summary>
+        private class LinkInfo
+        {
+            public string LocalName;
+            public string RemoteName;
+            public string ProviderString;
+            public bool Hidden;
+            public bool IsView;
         }
     }
 }
